When a combo ends, the counter sits at full strength through its pause and then vanishes in a single frame, which looks abrupt beside the animated pulse that introduces it. The number and its background widgets should fade out together once the pause is over, and only then be hidden. Each should fade from the opacity it was designed with. A new hit during the fade must bring the counter straight back at its normal look. The fade should last 0.3 seconds by default and be adjustable in the inspector like the other timings, with zero keeping today's instant hide.

The counter leaves the screen through Disapear, whose whole body today is gameObject.SetActive(false). The header says that OnFinished1 schedules it once the shrink has ended and no newer count is waiting, and WaitTime, 1.0 by default, is the pause. So the number stays fully drawn for that second and is gone on the next frame. The entrance has two tunable durations, m_ChangeTime0 and m_ChangeTime1, while the exit has none.

What is missing is a stage between the end of the pause and the deactivation. Disapear is the natural place to start it, because it already marks the moment the pause ends and is already cancelled by name in ShowNum. I keep that name and its meaning as the end of the pause, and let it either begin a fade or, when the new FadeTime is zero or less, deactivate the object at once as it does now.

For the fade itself I considered another tween, since the pulse is built from tweens that call back by method name. That would need one tween per widget, as the label and every entry of bk must fade, plus a choice of which one reports the end and a way to stop them all when a hit lands. A coroutine is possible too, but it would need its own handle to cancel. A countdown in Update is simpler: one number, m_FadeLeft, says whether a fade is running and how far it has got, and stopping it means setting that number to zero. Update does not run while the object is inactive, so a hidden counter costs nothing.

Opacity needs care, because the background widgets are probably not all designed fully opaque. If the fade wrote the bare fraction into each widget, a half-transparent backing would jump to nearly solid on the first frame of the fade. So Start records each widget's own alpha next to the widget, before the object is first deactivated, and every later write multiplies that recorded value. Only the alpha channel changes; red, green and blue are read back from the widget each time, so a tint applied at runtime survives.

Take a label with alpha 1.0 and a background with alpha 0.5, and the default times. Under the present lines, both are at those values until the pause ends and then the object is inactive. Under the new lines the end of the pause sets m_FadeLeft to 0.3. With 0.15 left the factor is 0.5, so the label is drawn at 0.5 and the background at 0.25. When the countdown reaches zero or goes below it, the object is deactivated, so the counter is fully gone about 1.3 seconds after the shrink ends instead of 1.0.

The second case is a hit that lands 1.1 seconds after the shrink ends. Today the object is already inactive by then, and ShowNum activates it and starts the pulse. With the fade, the object is still active with roughly 0.2 seconds left and the label at about two thirds of its alpha. ShowNum therefore has to do more than cancel the pending call: it sets m_FadeLeft to zero and writes a factor of 1.0, which puts every widget back to its recorded alpha before the new pulse begins. Without that, the pulse would play on a half-faded label while Update kept counting down and hid the object in the middle of it.

That same restore covers the ordinary case as well. After a completed fade the widgets are left at their last faint value while the object is inactive, and the next count goes through ShowNum, which returns them to their designed look. Nothing has to be reset at the moment of hiding, and the comment above CancelInvoke should now mention the running fade as well as the pending hide.

Some inputs deserve thought. Empty slots in bk are skipped, since a background list filled in by hand in the inspector can easily have a hole, and a missing background should not break the number. A widget entered twice does no harm, because each write is computed from the recorded alpha and not from the current one. The fade counts down with Time.deltaTime, which follows the time scale just as Invoke does, so slowing or pausing the game treats the pause and the fade alike. One thing still to check in the scene is whether the label sits beneath a background widget, because library versions that pass a parent's alpha down to its children would fade the label faster than intended.

FadeTime is a public field with a default of 0.3, so existing scenes pick up the fade without being edited. That is a deliberate change of look, and anyone who prefers the old exit can set the field to zero. The header comment currently says the count is hidden after a pause, which would no longer tell the whole story, so it should describe the fade and its cancellation.

A test should pin down four things: that the object is still active just after WaitTime and inactive once FadeTime has also passed; that halfway through the fade a 0.5 background stands at 0.25; that a count arriving mid-fade restores both alphas and leaves the object active through the new pulse; and that a FadeTime of zero deactivates the object as soon as the pause ends.

@@ -1,11 +1,14 @@
 /*
- * Shows the hero's combo count as a grow-then-shrink pulse and hides it after a pause. Counts
+ * Shows the hero's combo count as a grow-then-shrink pulse. After a pause, Disapear starts a
+ * fade of the label and backgrounds, which Update runs before hiding the object; ShowNum
+ * cancels the fade and restores the recorded alphas. Counts
  * arriving mid-pulse are kept only as the latest value in newNum. When the shrink ends,
  * OnFinished1 either replays ShowNum with that value or re-enables showing and schedules Disapear.
  * Tweens call back by method name through eventReceiver and callWhenFinished, so the OnFinished0
  * and OnFinished1 names must stay matched.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // 连击数
 public class UICombo : MonoBehaviour {
@@ -17,12 +20,24 @@
     public float m_ChangeTime1 = 0.35f; // 缩小持续时间
     public Vector3 Size = new Vector3(1.5f, 1.5f, 1.0f); // 放大比例
     public float WaitTime = 1.0f; // 显示停留时间
+    public float FadeTime = 0.3f; // 淡出持续时间, 小于等于0时直接隐藏
     private bool CanShow = true; // 是否显示动画了
     private int newNum = -1; // 最新的连击数
+    private float m_FadeLeft = 0.0f; // 淡出剩余时间, 大于0表示正在淡出
+    private List<UIWidget> m_FadeWidgets = new List<UIWidget>(); // 参与淡出的控件
+    private List<float> m_FadeAlphas = new List<float>(); // 各控件原始透明度
 
 	// Use this for initialization
 	void Start () 
     {
+        AddFadeWidget(lb_Txt);
+        if (bk != null)
+        {
+            foreach (UIWidget w in bk)
+            {
+                AddFadeWidget(w);
+            }
+        }
         Hero.MyHero.onCountAttack += OnCountAttack;
         gameObject.SetActive(false);
 	}
@@ -30,6 +45,44 @@
     void OnDestroy()
     {
         Hero.MyHero.onCountAttack -= OnCountAttack;
+    }
+
+    void Update()
+    {
+        if (m_FadeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        m_FadeLeft -= Time.deltaTime;
+        if (m_FadeLeft > 0.0f)
+        {
+            SetFade(m_FadeLeft / FadeTime);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void AddFadeWidget(UIWidget w)
+    {
+        if (w != null)
+        {
+            m_FadeWidgets.Add(w);
+            m_FadeAlphas.Add(w.color.a);
+        }
+    }
+
+    // factor scales each widget's original alpha: 1 is the designed look, 0 is invisible.
+    void SetFade(float factor)
+    {
+        for (int i = 0; i < m_FadeWidgets.Count; i++)
+        {
+            Color c = m_FadeWidgets[i].color;
+            c.a = m_FadeAlphas[i] * factor;
+            m_FadeWidgets[i].color = c;
+        }
     }
 
     void OnCountAttack(int num, bool bFlash)
@@ -48,8 +101,11 @@
         CanShow = false;
         newNum = -1;
         gameObject.SetActive(true);
-        // Cancels a pending hide, so a count that arrives during the wait keeps the label up.
+        // Cancels a pending hide or a running fade, so a count that arrives during either one
+        // keeps the label up at its original alpha.
         CancelInvoke("Disapear");
+        m_FadeLeft = 0.0f;
+        SetFade(1.0f);
         CanShow = false;
         lb_Txt.text = num.ToString();
         transform.localScale = Vector3.one;
@@ -75,7 +131,14 @@
 
     void Disapear()
     {
-        gameObject.SetActive(false);
+        if (FadeTime > 0.0f)
+        {
+            m_FadeLeft = FadeTime;
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void OnFinished1(UITweener t)
